An integer property can only say that its value must be a whole number. It has no way to state the smallest and largest sensible value, so an absurd entry such as 500 for a setting meant to lie between 1 and 60 passes validation like any other number.

Please let an integer property be declared with inclusive limits, either side of which may be left open. Values outside the limits must fail validation, the type text should show the limits, and limits given the wrong way round should be refused at declaration. Properties declared without limits must behave exactly as today.

The decision about whether a value is acceptable sits in validate, and today it has exactly one source: the validator. If mValidator is set and its validateValue returns false, the value is refused; in every other case the method returns true. The description at the top says integer properties receive a default integer validator, so for such a property the only question asked is whether the text is an integer at all. Nothing in the fields records a lower or upper limit.

That is a real gap for settings such as intervals or sizes, where the type is right but the magnitude is nonsense. Take a setting meant to run from 1 to 60 and the entry "500". Under the present lines validateValue presumably accepts "500", because it is a well-formed integer, so the condition is false and validate returns true. The same happens for "0" and most likely for "-3".

The code suggests an obvious alternative, a validator subclass with bounds, passed in wherever one is wanted. I decide against it for two reasons. The limits are a property of the declaration, like the title and the flags, and a screen may want to show them, which is awkward if they are buried in a validator that only answers yes or no. Also, the default integer check already exists, and I want a ranged property to keep it and narrow it, not to replace it with a second idea of what an integer is.

So the limits become two fields next to mValidator and mListener, mMinValue and mMaxValue, starting at int.MinValue and int.MaxValue. With those starting values every existing declaration describes an unlimited property without touching any constructor. I also avoid a separate boolean for "has limits", since it could disagree with the numbers. Instead hasRange derives the answer: the type must be TYPE_INTEGER and at least one bound must have moved from its starting value. The type check matters because these fields are public like their neighbours, and a stray bound on a text property should not suddenly demand numbers.

Declaring goes through a static factory, IntegerRange, and not through another constructor. The constructors already take a run of ints and strings, and two more ints in that row would be easy to misplace. A named factory fixes the type itself, so nobody can ask for limits on a colour or a file. It passes NoValidator on, which leaves the default integer validator to be filled in as the header describes, and it takes a listener that may be null.

One-sided limits need no extra machinery. A caller who only cares that a number is not negative passes 0 and int.MaxValue, and the upper comparison can then never fail. Passing both extremes gives an ordinary integer property, since hasRange is false. A minimum greater than the maximum would be a property that accepts nothing, which a user would meet as an editor refusing every entry. That is a programming mistake, so the factory throws an ArgumentException naming both numbers. Equal bounds are allowed and permit a single value.

In validate the existing validator still speaks first and can still refuse. Only afterwards, and only when hasRange holds, is the text parsed and compared with both bounds, inclusively. With limits 1 and 60, "500" now parses to 500, fails the upper comparison and gives false, while "30" gives true, and so do "1" and "60". Without limits the new block is skipped and the final return true is reached just as before.

Text that does not parse needs a definite answer. I cannot be sure how the integer validator treats an empty string, so I do not lean on it: if a limited property receives something int.TryParse cannot read, validate returns false, because a value that is not a number is not between two numbers. That covers null, the empty string and numbers too large for an int. I allow a leading sign and nothing else, and use the invariant culture, so the phone's regional settings cannot change what counts as valid. This is why System.Globalization is needed.

getTypeString returns plain "Integer" for every integer property at present. For a limited one I let it return "Integer(1..60)", close in form to the parenthesised fallback for unknown types. An open side is left empty, so a minimum of 0 alone reads "Integer(0..)". Unlimited properties keep the exact text "Integer". A caller comparing the text with "Integer" would notice a difference, but only for properties that are newly declared with limits. getRangeText is its own method so that a dialog can also use the limits without the type name.

From what I know of the program, the property editor calls validate on the type info with the entered result, so limits take effect there without further work. PropertyManagerMe, however, looks at mValidator directly when it handles a default value, so a default outside the limits probably goes unnoticed there. That still has to be checked; until then whoever declares limits should choose a default inside them. The comment on getValidator now warns that the validator alone does not know the limits.

Two comments would otherwise become false. The header says validate accepts a value unless a validator rejects it and that getTypeString gives the type's name, and both need the limits mentioned. The remark inside validate that every value passes when there is no validator must now also require that there is no range. Nothing stored changes, since the limits live only in the declaration.

A test should pin the edges for limits 1 and 60: "0" and "61" refused, "1" and "60" accepted, and "", null and "abc" refused. It should check a one-sided declaration, a negative lower bound such as -5 with "-5" accepted, and the exception for reversed bounds. Most important is the unlimited case: a plain integer property still accepts "500" and still reports "Integer", and a string property without a validator still accepts null.

@@ -2,10 +2,12 @@
  * Describes one property: its group bit, value type, flag bits, title, info text, an optional
  * validator and an optional listener. The shorter constructors chain to the seven-argument one,
  * which marks platform-specific properties hidden unless the iPhone flag is set and gives integer
- * properties a default integer validator. validate accepts a value unless a validator rejects it,
- * and getTypeString gives the type's name as text.
+ * properties a default integer validator. Integer properties can also carry an inclusive value
+ * range. validate accepts a value unless a validator rejects it or it lies outside the range, and
+ * getTypeString gives the type's name as text, followed by the range if there is one.
  */
 using System;
+using System.Globalization;
 
 namespace pelvabex.util
 {
@@ -68,6 +70,13 @@
 		public PropertyValidator mValidator;
 		public IPropertyListener mListener;
 
+		/// <summary>
+		/// Inclusive limits of an integer property. int.MinValue and int.MaxValue leave the
+		/// respective side open; see hasRange.
+		/// </summary>
+		public int mMinValue = int.MinValue;
+		public int mMaxValue = int.MaxValue;
+
 
 
 
@@ -77,6 +86,24 @@
 			// Group 0, FLAG_NO_DELETE, empty title and info and no validator, so an integer type
 			// still receives mIntegerValidator.
 			return new PropertyTypeInfo(0, type, FLAG_NO_DELETE, "", "", NoValidator, listener);
+		}
+
+
+		/// <summary>
+		/// Integer property that only accepts values from min_value to max_value, both included.
+		/// Pass int.MinValue or int.MaxValue to leave a side open. The listener may be null.
+		/// </summary>
+		public static PropertyTypeInfo IntegerRange(int group_id, int flags, string title, string info, int min_value, int max_value, IPropertyListener listener)
+		{
+			if (min_value > max_value)
+			{
+				throw new ArgumentException("min_value " + min_value + " is greater than max_value " + max_value);
+			}
+			// Without an own validator the property still receives the default integer validator.
+			PropertyTypeInfo type_info = new PropertyTypeInfo(group_id, TYPE_INTEGER, flags, title, info, NoValidator, listener);
+			type_info.mMinValue = min_value;
+			type_info.mMaxValue = max_value;
+			return type_info;
 		}
 
 
@@ -134,6 +161,10 @@
 			case PropertyTypeInfo.TYPE_BOOLEAN:
 				return "Boolean";
 			case PropertyTypeInfo.TYPE_INTEGER:
+				if (hasRange())
+				{
+					return "Integer(" + getRangeText() + ")";
+				}
 				return "Integer";
 			case PropertyTypeInfo.TYPE_FILE:
 				return "Filename";
@@ -146,7 +177,21 @@
 			}
 		}
 
-		/// <returns> the validator </returns>
+		/// <returns> true if this is an integer property with at least one limit </returns>
+		public virtual bool hasRange()
+		{
+			return mType == TYPE_INTEGER && (mMinValue != int.MinValue || mMaxValue != int.MaxValue);
+		}
+
+		/// <returns> the limits as text, e.g. "1..60"; an open side is left empty, e.g. "0.." </returns>
+		public virtual string getRangeText()
+		{
+			string min_text = mMinValue == int.MinValue ? "" : mMinValue.ToString(CultureInfo.InvariantCulture);
+			string max_text = mMaxValue == int.MaxValue ? "" : mMaxValue.ToString(CultureInfo.InvariantCulture);
+			return min_text + ".." + max_text;
+		}
+
+		/// <returns> the validator; it does not know the range, which only validate checks </returns>
 		public virtual PropertyValidator getValidator()
 		{
 			return mValidator;
@@ -154,10 +199,20 @@
 
 		public virtual bool validate(string value)
 		{
-			// With no validator every value, including null, passes.
+			// With no validator and no range every value, including null, passes.
 			if (mValidator != null && mValidator.validateValue(value)==false)
 			{
 				return false;
+			}
+			if (hasRange())
+			{
+				// Text that is not a plain int, including null and "", is never inside a range.
+				int number;
+				if (!int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+				{
+					return false;
+				}
+				return number >= mMinValue && number <= mMaxValue;
 			}
 			return true;
 		}
